Make the text around a device readable for people working in the editor. Today the saved fields show in the Inspector as bare names such as level, chargesType and localSacle, with no grouping or explanation. The two lookup errors print fragments like "<bed:1> not  get " that never say which device failed. The comments switch between Chinese and English.

We want the saved and placement fields under headings with hover help, error messages in plain sentences that identify the device and what was looked up, and all comments in English. Field names, saved values and returned results must stay as they are.

The class is marked System.Serializable and exposes its saved state as public fields: level, outputCoefficient, speedCoefficient, chargesType, inUse, and then position, rotation and localSacle. Wherever an instance is drawn in the Unity Inspector, these are what a designer sees. At present they arrive as one undivided run of names. The explanations that exist are XML summaries and line comments, and Unity shows neither of those in the Inspector.

Some of the names do not explain themselves. Nothing on screen says that a level of 0 or below selects the default model, although the summary above level says so. The hint that speedCoefficient should hold a base value exists only as a Chinese comment. The field localSacle gets the label "Local Sacle", which is a spelling slip on display. The position, rotation and scale fields have no comment of their own at all.

The console text has the same weakness. When the level lookup in GetCurModelName fails, the message is the config's modelName and the level between angle brackets. With modelName "bedModel" and level 4 it prints "<bedModel - 4 >". That is a pair of values with no verb, and it does not say which device asked. If several devices share a config, the message cannot tell them apart.

The message in GetCurAnimName is a little closer to a sentence but no more useful. For a key of "bed:1" it prints "<bed:1> not  get ", with two spaces in the middle and one at the end. The key is a lookup key and not the device's own, so a reader has to work backwards to find the object. The consequence, that null is returned in place of an animation name, is not mentioned either.

For the Inspector I use Unity's own Header and Tooltip attributes. UnityEngine is probably imported already, since Vector3, Debug and Transform are used without qualification, so no new dependency comes in. Header goes on level and on position, which are the first fields of the two natural groups, and each of the eight public fields gets a Tooltip. A custom editor or property drawer would give more control over the layout, but it would need another file and would have to be kept in step with the fields. That is far too much for a few words of help.

I also consider renaming localSacle, since the label would then fix itself. I decide against it. The name is public, other code may use it, and it is probably part of the serialized data, so a rename could lose stored scales. The tooltip says "Local scale", which tells the reader what the field is without touching the stored name. The same caution applies to the other fields: type, name and order all stay put, and the attributes only affect how the fields are presented.

For the errors I keep Debug.LogError and the conditions around it, and change only the text. Both messages begin with the device key from GetLocalDataKey, so they look alike and can be searched together. For a device whose key is "bed3", the failed level lookup now reads "Device <bed3>: could not read <bedModel> at level 4 from the level config." I write "could not read" and not "is missing" because GetLevelConfigValue only reports failure, and I do not want the message to claim a cause that the call does not give.

The animation error for a device with key "bed_123" and lookup key "bed:1" becomes "Device <bed_123>: no ConfigCharges entry for key <bed:1>, so there is no animation name." Here the cause is certain, because the branch runs only when ConfigCharges.Tem returns null. The method still returns null straight afterwards, so a caller gets the same result as before. Only the wording in the console differs, and anyone who filters logs on the old fragments would have to adjust the filter.

The comments move to English because the fuller summaries and the log texts already use it, and tooltips in one language beside comments in another would only continue the mixture. I translate what is there and do not invent meaning. The comment on chargesType says only that it represents the device's attribute, so the new text says that it is the device type and stands for that attribute. I do not list which numbers mean what, since these lines do not define them. The private fields for the root object, the animation name and the config also get a short summary, because they sit directly under the public ones and would otherwise be the only undescribed members of that group.

The placement tooltips say that the values are given to the root object when it is created. That wording matters to someone who edits the numbers during play and expects the object to follow. It rests on the getter that builds the root transform, so it still has to be checked against that getter. I keep the promise to the moment of creation and say nothing about later updates.

ChargesControl derives from ChargesBase, so it inherits the fields together with their headings and tooltips and needs no change of its own. Any field it adds is probably drawn after the inherited ones, which could make such a field appear under the Placement heading. That would be a matter of adding a heading there later, and it is no worse than the single flat list that exists now.

A test can pin down the two messages with Unity's LogAssert: one device with a level that its config does not cover, and one whose key has no ConfigCharges entry. Each should expect the device key and the looked-up value in the text, and the second should also check that GetCurAnimName is still null. For the fields, a round trip through JsonUtility with all eight values set is enough to show that names and values survive. The headings and tooltips themselves are best checked by eye in the Inspector.

@@ -8,50 +8,86 @@
 using UnityEngine;
 
 /// <summary>
-/// 宿舍设备 生成管理
+/// A dormitory device as it is saved and spawned: its coefficients, type and placement, together
+/// with the model name, animation name and config that are looked up for it.
+/// The tooltips on the public fields are the text shown in the Inspector.
 /// </summary>
 [System.Serializable]
 public class ChargesBase : CommonObjectBase
 {
-    #region 保存数据
+    #region Saved Data
 
     /// <summary>
     /// The level drives GetCurModelName; 0 or below selects the config's default model.
     /// </summary>
+    [Header("Saved Data")]
+    [Tooltip("Current level of the device. 0 or below selects the config's default model.")]
     public int level;
 
     /// <summary>
-    /// 单一设备 产出系数
-    /// </summary>
+    /// Output coefficient of this single device.
+    /// </summary>
+    [Tooltip("Output coefficient of this single device.")]
     public string outputCoefficient;
 
     /// <summary>
-    /// 速度系数 建议保存一个基础值
-    /// </summary>
+    /// Speed coefficient. Saving a base value here is recommended.
+    /// </summary>
+    [Tooltip("Speed coefficient. Saving a base value here is recommended.")]
     public float speedCoefficient;
 
     /// <summary>
-    /// 代表设备属性
-    /// </summary>
+    /// Device type; stands for the attribute of the device.
+    /// </summary>
+    [Tooltip("Device type; stands for the attribute of the device.")]
     public int chargesType;
 
-    //是否使用本设备
+    /// <summary>
+    /// Whether this device is in use.
+    /// </summary>
+    [Tooltip("Whether this device is in use.")]
     public bool inUse;
 
     #endregion
 
     #region Variable
     /// <summary>
-    /// 当前设备等级对应模型name
+    /// Model name for the current device level, as last read through GetCurModelName.
     /// </summary>
     private string curModelName;
+
+    /// <summary>
+    /// World position given to the root object when it is created.
+    /// </summary>
+    [Header("Placement")]
+    [Tooltip("World position given to the root object when it is created.")]
     public Vector3 position;
+
+    /// <summary>
+    /// World rotation given to the root object when it is created.
+    /// </summary>
+    [Tooltip("World rotation given to the root object when it is created.")]
     public Quaternion rotation;
+
+    /// <summary>
+    /// Local scale given to the root object when it is created.
+    /// </summary>
+    [Tooltip("Local scale given to the root object when it is created.")]
     public Vector3 localSacle;
+
+    /// <summary>
+    /// Root object of the device, created by GetTransform.
+    /// </summary>
     private Transform rootTransform;
 
+    /// <summary>
+    /// Animation name kept after GetCurAnimName has found it.
+    /// </summary>
     private string curAnimName;
 
+    /// <summary>
+    /// Config kept after GetConfig has fetched it.
+    /// </summary>
     private ConfigCharges config;
     #endregion
 
@@ -73,7 +109,9 @@
             }
             else if (!SingletonTemplate<ConfigManager>.inst.GetLevelConfigValue(GetLevel, GetConfig.modelName, out curModelName))
             {
-                Debug.LogError($"<{GetConfig.modelName} - {GetLevel} >");
+                Debug.LogError(
+                    $"Device <{GetLocalDataKey}>: could not read <{GetConfig.modelName}> " +
+                    $"at level {GetLevel} from the level config.");
             }
 
             return curModelName;
@@ -113,7 +151,10 @@
     /// </summary>
     public string GetLocalDataKey => name + soleID;
 
-    //动画名字
+    /// <summary>
+    /// Animation name of the device, taken from its config entry. While that entry is missing, each
+    /// read logs an error naming the device and the key, and returns null.
+    /// </summary>
     public string GetCurAnimName
     {
         get
@@ -128,7 +169,9 @@
                 ConfigCharges config = ConfigCharges.Tem(key);
                 if (config == null)
                 {
-                    Debug.LogError($"<{key}> not  get ");
+                    Debug.LogError(
+                        $"Device <{GetLocalDataKey}>: no ConfigCharges entry for key <{key}>, " +
+                        "so there is no animation name.");
                     return null;
                 }
 
@@ -140,7 +183,7 @@
     }
 
     /// <summary>
-    /// 产出系数
+    /// Output coefficient, exactly as saved in outputCoefficient.
     /// </summary>
     public string GetOutput => outputCoefficient;
 
